Sword Gobbler's summon ability is hard to follow and trusts stale state. Whether it is offered is decided by comparing the passive-ability check against a local flag that is always true. The weapon scan is written out twice, once for each graveyard. Worse, when the card resolves it eats whatever weapon was picked earlier, even if that card is no longer in a graveyard. It would then remove a card from wherever it now sits and still grant the bonus. The card should only eat and gain the bonus from a weapon that is still in a graveyard at resolve time. Otherwise it should be summoned without the bonus.

The card has one real job beyond its stats: when summoned, it may eat a weapon from either graveyard, remove it from the game, and gain 2 base attack and 1 health. `NumberOfTargets` asks `OnSummonAbilityActive` whether to offer a target, `GetTargets` lists the candidate weapons, and `OnCast` carries out the eating and then adds the card to the allies.

`OnSummonAbilityActive` declares `bool everyonesTurn = true` and returns `GetTargets ().Count > 0 && (GameModel.CheckCanUsePassiveAbilities(parent) == everyonesTurn)`. Comparing a bool to a constant true is just the bool itself, and the comment above the line has to explain that. It also builds the full target list before checking whether passive abilities work at all. I want the condition to read as it means: if passives are blocked, return false; otherwise, return whether any weapon target exists. The result is the same for every input. Checking the passive state first also avoids walking both graveyards when the answer is already no.

`GetTargets` holds two nearly identical loops. One uses `GraveyardCount`/`GetGraveyard`, the other `EnemyGraveyardCount`/`GetEnemyGraveyard`, and each filters on `cardSubType == CardSubTypeEnum.Weapon`. I will fold the loop into one helper that takes the list and a flag for the enemy side. A tiny `IsWeapon` predicate will hold the subtype test. The item scan in `CheckForWeaponControlledByFriendlyHero` asks the same question about the same subtype, so it should use that predicate as well. Then "what counts as a weapon" lives in one place.

I considered passing delegates for the count and the getter instead of a bool. A bool is closer to how the rest of this card is written, and there are only two graveyards. Delegates would add ceremony without making anything clearer.

The substantive gap is in `OnCast`. It checks only `targets.Count > 0` and then calls `GraveyardListDisplay.CloseGraveyard ()`, `GameModel.RemoveGraveyard (targets[0], true)`, `GameModel.RemoveFromTheGame (targets[0], true)`, `parent.GainBaseAttack (2)` and `parent.GainHealth (1)`. The target was chosen during targeting, and nothing confirms it is still a weapon lying in a graveyard when the card resolves. If something moves that card in between, the card is removed from the game from wherever it now is, and the Gobbler still gets its bonus for a weapon it never took from a graveyard. The card text, as the comments describe it, is about eating a weapon out of a graveyard, so resolving against a card that has left is wrong.

The fix is to re-check the target at resolve time. I will add `IsWeaponStillInGraveyard`, which returns true only if the card is a weapon and is present in the current `GetTargets ()` list. Reusing `GetTargets` means the resolve-time check and the offer-time check cannot drift apart: any rule that changes what counts as a target applies to both. `List.Contains` compares with `Equals`. `QuasaRelCard` is probably compared by reference, matching the `card != parent` check in `GetAttackValueChange`, so only that exact card instance will match.

When the check fails, the card should still be summoned. The existing comment already says the card joins the allies whether or not a weapon was eaten, and `GameModel.AddAlly (parent)` and `targets.Clear ()` stay after the `if`. Only the condition guarding the eat block changes. I will add a comment above it stating that a weapon that is no longer in a graveyard is not eaten and the card comes in without the bonus.

Here is an example. The friendly graveyard holds a non-weapon and one weapon A, and the enemy graveyard holds one weapon B. With passives usable, both the present and new `GetTargets` return A then B, in that order, because the friendly side is still scanned first. `NumberOfTargets` returns 1 both before and after. Suppose the player picks B and B is still in the enemy graveyard at resolve. Both versions remove B and give the Gobbler its +2 base attack and +1 health.

Now suppose B has left the enemy graveyard before `OnCast` runs. Today `targets.Count` is 1, so B is pulled through `RemoveGraveyard` and `RemoveFromTheGame` anyway. The Gobbler goes from its base attack of 1 to 3 and gains a point of health. With the re-check, B is not in `GetTargets ()`, so the eat block is skipped. The graveyard display is not closed, nothing is removed, and the Gobbler joins the allies with attack 1 and max health 3.

Edge cases: when `targets` is empty, the `&&` short-circuits, so `targets[0]` is never read, just as the present check protected it. If the target somehow stopped being a weapon, `IsWeapon` rejects it before the list is even built. A card with the same subtype sitting in the other graveyard does not count as "still there", because matching is by instance, not by subtype. The passive-ability state is not re-checked at resolve. Today's `OnCast` does not check it either, and I am not changing when passives gate the bonus.

Nothing outside the card calls these members by new names. `OnSummonAbilityActive`, `NumberOfTargets`, `GetTargets`, `OnCast` and `GetAttackValueChange` keep their signatures, and the helpers are private. `GetAttackValueChange` returns the same values, since `IsWeapon (item)` is exactly the subtype comparison it replaces.

The test class has an empty `TestAbility`, and it is where this should eventually be pinned down. With a weapon in each graveyard, `GetTargets` should return the friendly one first. When the chosen weapon leaves its graveyard before `OnCast`, the card's attack and health should stay unchanged and it should still be added as an ally. When the weapon is still there, it should be removed and the bonus applied.

@@ -19,11 +19,33 @@
 	public override bool CanCast() {
 		return true;
 	}
+	static bool IsWeapon(QuasaRelCard card) {
+		return card.cardSubType == CardSubTypeEnum.Weapon;
+	}
+	void AddGraveyardWeapons(List<QuasaRelCard> potential, bool enemy) {
+		int count = enemy ? GameModel.EnemyGraveyardCount() : GameModel.GraveyardCount();
+		for(int a = 0; a < count; a++) {
+			QuasaRelCard card = enemy ? GameModel.GetEnemyGraveyard(a) : GameModel.GetGraveyard(a);
+			if(IsWeapon (card)) {
+				potential.Add (card);
+			}
+		}
+	}
+	/// <summary>
+	/// True only while the card is a weapon that still lies in one of the two graveyards.
+	/// </summary>
+	bool IsWeaponStillInGraveyard(QuasaRelCard weapon) {
+		return IsWeapon (weapon) && GetTargets ().Contains (weapon);
+	}
+	/// <summary>
+	/// Targeting is offered only when passive abilities work for this card and either graveyard
+	/// holds a weapon.
+	/// </summary>
 	public bool OnSummonAbilityActive() {
-		bool everyonesTurn = true;
-		// Since everyonesTurn is true, targeting is offered only when passive abilities work and
-		// either graveyard holds a weapon.
-		return GetTargets ().Count > 0 && (GameModel.CheckCanUsePassiveAbilities(parent) == everyonesTurn);
+		if (!GameModel.CheckCanUsePassiveAbilities (parent)) {
+			return false;
+		}
+		return GetTargets ().Count > 0;
 	}
 	public override int NumberOfTargets() {
 		// With no usable weapon, the card asks for no target.
@@ -31,19 +53,9 @@
 	}
 	public override List<QuasaRelCard> GetTargets() {
 		List<QuasaRelCard> potential = new List<QuasaRelCard> ();
-		for(int a = 0; a < GameModel.GraveyardCount(); a++) {
-			QuasaRelCard card = GameModel.GetGraveyard(a);
-			if(card.cardSubType == CardSubTypeEnum.Weapon) {
-				potential.Add (card);
-			}
-		}
+		AddGraveyardWeapons (potential, false);
 		// Weapons in the enemy graveyard count too.
-		for(int a = 0; a < GameModel.EnemyGraveyardCount(); a++) {
-			QuasaRelCard card = GameModel.GetEnemyGraveyard(a);
-			if(card.cardSubType == CardSubTypeEnum.Weapon) {
-				potential.Add (card);
-			}
-		}		
+		AddGraveyardWeapons (potential, true);
 		return potential;
 	}
 	public override void StartTargeting() {
@@ -52,7 +64,9 @@
 		MoveCameraToAll ();
 	}
 	public override void OnCast() {
-		if(targets.Count > 0) {
+		// A chosen weapon is only eaten if it still lies in one of the graveyards when the card
+		// resolves; otherwise the card is summoned without the bonus.
+		if(targets.Count > 0 && IsWeaponStillInGraveyard (targets[0])) {
 			// The weapon is taken from its graveyard and then removed from the game, and this card
 			// gains 2 base attack and 1 health.
 			GraveyardListDisplay.CloseGraveyard ();
@@ -68,7 +82,7 @@
 	bool CheckForWeaponControlledByFriendlyHero() {
 		for(int a = 0; a < GameModel.ItemsCount(parent.ownerSide); a++) {
 			QuasaRelCard item = GameModel.GetItem(parent.ownerSide, a);
-			if(item.cardSubType == CardSubTypeEnum.Weapon) {
+			if(IsWeapon (item)) {
 				return true;
 			}
 		}
